The scene transition that accepts an AudioSource ignores it: the screen fades to opaque while the sound keeps its full volume until the next scene replaces it. The sound should go quiet in step with the screen, stay silent while the scene loads, and return to its previous volume as the new scene is uncovered if it survives the load. It must never be left muted or at a partial volume. This variant should also refuse a second request while a transition is running, as the others do. Transitions without a sound should look as they do now.

The overload of goToScene that takes sonido never touches it. It sets alpha to 0, calls beginFade(1), waits fadeTime seconds and loads the scene with LoadSceneMode.Single. A caller who passes an AudioSource gets exactly the visual fade and nothing for the sound. The signature makes a promise that the body does not keep, and the result is a picture that dissolves smoothly while the audio carries on at full level and then probably cuts off when the scene is replaced.

The same overload has a second gap that matters once sound is involved. It checks moving at the top but never sets it, whereas the other two variants do. Two quick requests therefore both get through: the second puts alpha back to 0 in the middle of the first fade, and both go on to load a scene. If I remember a volume at the start of a transition, a second entry halfway through would remember the already lowered one. So the guard has to hold here too, and that is a change a caller can notice.

The simplest way to keep picture and sound together is to derive the volume from alpha. Update already advances alpha by fadeDir * (Time.deltaTime / fadeTime) and clamps it, so multiplying the remembered volume by 1 - alpha right after the sprite colour is set gives a fade that matches the screen in both directions. A separate loop inside the coroutine would be the obvious alternative, but it would need its own timing, could drift from the sprite, and would only cover the way out, because the way back is started from OnLevelWasLoaded and not from that coroutine.

Take a source at volume 0.8 with fadeTime at 0.5. A quarter of a second in, alpha is about 0.5; today the volume is still 0.8, and with the new behaviour it is about 0.4. At half a second alpha is 1, so the volume is 0 and stays there while LoadSceneAsync does its work, since nothing raises it until alpha comes down. Today it would still be 0.8 throughout the load. When the level arrives, alpha starts at 1 with direction -1, and the volume climbs back to 0.8 if the source still exists.

I considered stopping the source once the screen is opaque. That is fine for a sound that belongs to the old scene, but it would kill music that is meant to play across scenes, and it would leave someone else to restart it. Lowering the volume and giving it back works for both. If the source goes away with its scene, Unity's comparison with null reports it as gone and the volume step in Update is skipped, so a destroyed source does no harm.

The volume has to be given back exactly once and in every ending. The normal ending is alpha reaching 0, where the product is the remembered volume itself, and from then on the fader should let go of the source so that later changes to its volume are not overwritten. The other ending is this object being destroyed while the source lives on, which depends on how the scenes are set up and still has to be checked. An OnDestroy that restores the volume covers that case: the sound comes back at once instead of gradually, which is better than silence for good.

There is also the transition that begins while the previous one is still uncovering. OnLevelWasLoaded clears moving before the fade back has finished, so a new request at that moment is legitimate. If alpha is 0.5 then, the same source stands at 0.4, and reading the volume naively would make 0.4 the new full level; repeated often enough, the sound would shrink away. Restoring the held source before remembering anything avoids this, so the new transition starts from 0.8 again, just as alpha starts again from 0.

That restoring step is needed in the variants without a sound as well. Otherwise a plain goToScene started during the uncovering would drag along a source that nobody passed to it. All three variants begin the same way, apart from the missing moving in one of them, so I let them share one private start that settles the old sound, takes the new one or null, and then sets moving, alpha and the direction. In goToSceneGame the load still starts first, as it does now.

For callers, the public signatures stay as they are. UpperBarScript starts goToScene with only a scene name, and that call passes no sound, so it gets the same fade, wait and load. Passing null for sonido also remains valid and means a purely visual fade. Whether any script relies on the audio staying loud through the sound variant still has to be checked, though that would be an odd thing to depend on.

A test should pin down a source at 0.8 dropping to about half at the midpoint, being silent at full cover, and being back at exactly 0.8 once alpha is 0 again. It should also start a second transition during the uncovering and confirm that 0.8 is still the level that returns, call the sound variant twice in a row and expect a single load, and destroy the fader while the screen is covered to see the surviving source recover. A run with null should show only the sprite changing.

@@ -4,6 +4,9 @@
  * load the scene asynchronously. goToSceneGame starts the load before fading. When the new level
  * loads, OnLevelWasLoaded fades back to transparent. Update moves alpha each frame while canFade
  * is set and disables the collider once alpha reaches 0 or 1.
+ * The goToScene variant that takes an AudioSource fades its volume together with the screen. The
+ * sound is silent while the screen is opaque and, if it survives the load, gets its volume back
+ * as the new scene is uncovered.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,14 @@
 	private float alpha = 1.0f;
 	private int fadeDir = 1;
 	private float fadeTime = 0.5f;
+	/// <summary>
+	/// The sound that follows the current transition, or null when only the screen fades.
+	/// </summary>
+	private AudioSource fadingSound = null;
+	/// <summary>
+	/// The volume fadingSound had before the transition. It is given back once the screen is clear.
+	/// </summary>
+	private float soundVolume = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +51,12 @@
 			
 			fadeSprite.color = new Color(fadeSprite.color.r, fadeSprite.color.g, fadeSprite.color.b, alpha);
 			
+			if (fadingSound != null) {
+				fadingSound.volume = soundVolume * (1f - alpha);
+				// Fully uncovered: the volume is back, so the sound is no longer ours to change.
+				if (alpha <= 0f) fadingSound = null;
+			}
+			
 			if (fadeSprite.color.a <= 0 || fadeSprite.color.a >= 1) {
 				canFade = false;
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -54,12 +71,33 @@
 		gameObject.GetComponent<BoxCollider> ().enabled = true;
 	}
 	
-	public IEnumerator goToScene(string sceneName) {
-		if (moving) yield break;
+	/// <summary>
+	/// Starts covering the screen from transparent. The sound, if there is one, goes quiet with it.
+	/// </summary>
+	private void beginCover(AudioSource sonido) {
+		// A sound still coming back from the last transition gets its full volume first, so
+		// the volume remembered here is never a half-faded one.
+		releaseSound();
+		fadingSound = sonido;
+		if (fadingSound != null) soundVolume = fadingSound.volume;
 		
 		moving = true;
 		alpha = 0f;
 		beginFade(1);
+	}
+	
+	/// <summary>
+	/// Gives the held sound its volume back and lets go of it.
+	/// </summary>
+	private void releaseSound() {
+		if (fadingSound != null) fadingSound.volume = soundVolume;
+		fadingSound = null;
+	}
+	
+	public IEnumerator goToScene(string sceneName) {
+		if (moving) yield break;
+		
+		beginCover(null);
 		yield return new WaitForSeconds(fadeTime);
         
 		SceneManager.LoadSceneAsync(sceneName);
@@ -71,20 +109,22 @@
 		if (moving) yield break;
 		
 		SceneManager.LoadSceneAsync(sceneName);
-		moving = true;
-		alpha = 0f;
-		beginFade(1);
+		beginCover(null);
 		yield return new WaitForSeconds(fadeTime);
 	}
 	
 	public IEnumerator goToScene(string sceneName, AudioSource sonido) {
 		if (moving) yield break;
 		
-		alpha = 0f;
-		beginFade(1);
+		beginCover(sonido);
 		yield return new WaitForSeconds(fadeTime);
 		
 		SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Single);
+	}
+
+	void OnDestroy() {
+		// The sound can outlive this object, and must not stay silent when it does.
+		releaseSound();
 	}
 
 	void OnLevelWasLoaded() {
